Tenant database initialization does not check the tenant's schema. After `EnsureCreatedAsync`, the "tables exist" check only asks whether a connection can be opened. So a tenant database that already holds some other table, or only part of our schema, is marked accessible and cached. The first query against a missing table then fails deep inside a request.

Initialization should confirm that every table the tenant model maps to is present. It should create the schema when none of it exists. When only part of it exists, the tenant should be reported as not accessible, with a message naming the missing tables. A connection failure must never be treated as a missing schema.

The middleware calls `EnsureCreatedAsync` on the tenant context and then calls `VerifyTablesExistAsync`. Despite its name and the comment above the call, that helper only returns `CanConnectAsync()`, and it turns any exception into false. The comment above the `if (!tablesExist)` branch already admits the gap: a connection proves nothing about individual tables. If the connection works, the database is stored in `_initializedDatabases` as initialized and `IsAccessible` is set to true for the rest of the process.

This matters because of how `EnsureCreatedAsync` behaves on relational providers. It creates the schema only when the database does not exist, or when it exists with no tables at all. If the database already holds even one table, from an older layout, another application, or an interrupted setup, it does nothing. Then the connection check passes and the tenant is declared healthy even though the model's tables are absent. The repair branch with `CreateTablesAsync` was meant for exactly this case, but in practice it only runs when the connection fails. In that case creating tables is the wrong reaction, and it will fail anyway.

So the verification has to check what the model needs. The tenant context's model already knows every table it maps to. I collect these from `dbContext.Model.GetEntityTypes()` through `GetTableName()` and `GetSchema()`. Both are relational extensions in the `Microsoft.EntityFrameworkCore` namespace the file already imports. I drop entity types whose table name is null, such as keyless or view-mapped types. I also take distinct name/schema pairs, because inheritance hierarchies and table splitting map several entity types to one table.

To test each table without depending on any provider's catalog tables, I run a statement that reads no rows: `SELECT 1 FROM <table> WHERE 1 = 0`. The identifier comes from `ISqlGenerationHelper.DelimitIdentifier(name, schema)`, which I resolve through `Database.GetService<T>()`, the same accessor the file already uses for `IRelationalDatabaseCreator`. That helper lives in `Microsoft.EntityFrameworkCore.Storage`, which is already imported, so no new using is needed. The statement runs through `ExecuteSqlRawAsync`. I build the SQL into a local string first, so I do not pass an interpolated string straight into a raw-SQL call. The identifiers come from the model, not from the request. If the statement throws, the table counts as missing and is recorded under a readable name, with the schema prefix when there is one.

The other half of the problem is that the present helper cannot tell "cannot connect" from "tables missing". I separate the two. After `EnsureCreatedAsync`, the method first asks `CanConnectAsync()`. If that returns false, it throws an `InvalidOperationException` saying the tenant database cannot be reached. The existing catch block turns that into `IsAccessible = false`, sets the error message, and does not cache, so the next request tries again. Only after a working connection does the per-table probe run. A probe failure is therefore much more likely to mean a missing table. A transient fault between the two steps is still possible, but it errs on the safe side, as I explain below.

Once I know which tables are missing, there are three outcomes. If none are missing, initialization succeeds as before. If all are missing, the database holds nothing of ours, possibly only foreign tables, and `CreateTablesAsync` is the right tool: it creates the whole model in the existing database and leaves other tables alone. If only some are missing, `CreateTablesAsync` is the wrong tool. It issues a create for every table of the model and stops at the first one that already exists, so it can never repair a partial schema. Rather than run a call that is bound to fail with a confusing "already exists" error, I throw an `InvalidOperationException` with the message "Tenant database is missing tables: " followed by the comma-separated names. That text ends up in `DatabaseStatus.ErrorMessage`, which is what an operator will see.

I considered generating the create script and running only the statements for the missing tables. That means parsing provider-specific DDL, including indexes and foreign keys that may point at tables that already exist. It is fragile, and it touches the tenant's schema in ways nobody asked for. Reporting the partial state is honest and keeps the data untouched. I also considered `IRelationalDatabaseCreator.HasTablesAsync`, but it answers the same question `EnsureCreatedAsync` already asked, "any table at all", so it cannot tell our schema from someone else's.

After `CreateTablesAsync`, the re-verification now probes the model tables again instead of re-checking the connection. The failure message "Failed to create tenant database tables." stays exactly as it is, so the text for that case does not change. The warning log before creation and the information log after it are also unchanged.

There are some edge cases. If the model maps no tables, the expected list is empty and so is the missing list. The method proceeds to mark the database initialized, which matches what a connection-only check would have done. The partial-schema test `missingTables.Count < expectedTables.Count` only runs when at least one table is missing, so an empty model never reaches it. If a transient fault makes every probe fail on a database that really has the schema, the code takes the "all missing" path. `CreateTablesAsync` then throws because the tables exist, the catch block records the failure without caching, and the next request probes again. No data is touched, because creating tables never drops anything. For SQLite in-memory databases, the probes run on the same context, so they see whatever `EnsureCreatedAsync` just built.

Two examples make this concrete. Suppose the model maps two tables, Users and Orders, and a tenant's SQLite file already holds Users but not Orders. Today, `EnsureCreatedAsync` sees a table and does nothing, `CanConnectAsync` returns true, the hash is cached with true, and `IsAccessible` is true. Every request touching Orders later fails. With the new lines, the connection check passes, the probe finds Orders missing, and the missing count 1 is below the expected 2. The method throws, so `IsAccessible` is false, `ErrorMessage` is "Tenant database is missing tables: Orders.", and nothing is cached.

Now suppose the same tenant's file holds only an unrelated table named Legacy. Today the result is again "accessible" with no Users or Orders. With the new lines, both probes fail, the missing count equals the expected count, and `CreateTablesAsync` creates Users and Orders next to Legacy. The re-probe finds nothing missing, and the tenant is cached as initialized.

Some comments become false and need mending. The comment above the verification claims it checks the Users table. The comment above the branch says `CanConnectAsync` cannot detect missing tables. The comment before `CreateTablesAsync` justifies it by a possible passing connection fault. The doc comment of the old helper says callers cannot tell a thrown exception from a failed connection. The helper itself is private, so I replace it with a method that returns the missing table names, plus a small method that lists the expected tables. No other file can depend on either. The public surface, meaning the constructor, `InvokeAsync`, `ClearCache` and `UseTenantDatabase`, stays as it is, so the test that constructs the middleware directly with a no-op delegate and a null logger still compiles and behaves the same.

A test should pin down three cases against a temporary SQLite file. A database pre-seeded with only a foreign table ends up accessible with the model tables created. A database holding one model table but not another ends up not accessible, with an error message that names the missing table. A fresh database still ends up accessible as before. Between cases the test should call `ClearCache`, because the cache is static and shared across the process.

@@ -120,24 +120,40 @@
             // Ensure database is created with all tables
             await dbContext.Database.EnsureCreatedAsync();
 
-            // Verify the Users table exists by attempting a simple query
-            var tablesExist = await VerifyTablesExistAsync(dbContext, domainContext);
-
-            // CanConnectAsync only proves a connection can be made, so this branch does not detect
-            // individual tables that are missing.
-            if (!tablesExist)
-            {
+            // A database that cannot be reached is a connection fault, not a missing schema, so
+            // no tables are created for it.
+            if (!await dbContext.Database.CanConnectAsync())
+            {
+                throw new InvalidOperationException(
+                    "Cannot connect to the tenant database.");
+            }
+
+            // Probe every table the model maps to: EnsureCreatedAsync does nothing when the
+            // database already holds any table at all, ours or not.
+            var expectedTables = GetExpectedTables(dbContext);
+            var missingTables = await FindMissingTablesAsync(dbContext, expectedTables);
+
+            if (missingTables.Count > 0)
+            {
+                // CreateTablesAsync creates every table of the model and fails on the first one
+                // that already exists, so a partial schema is reported instead of repaired.
+                if (missingTables.Count < expectedTables.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"Tenant database is missing tables: {string.Join(", ", missingTables)}.");
+                }
+
                 _logger.LogWarning(
                     "Core tables missing in tenant database for domain {DomainId}. Creating them...",
                     domainContext.DomainId);
 
-                // The tables are created in the existing database: a failed check may be a passing
-                // connection fault, and the tenant's data stays.
+                // None of the model's tables exist yet. They are created in the existing
+                // database, so unrelated tables and their data stay.
                 await dbContext.Database.GetService<IRelationalDatabaseCreator>().CreateTablesAsync();
 
                 // Verify again after creation
-                tablesExist = await VerifyTablesExistAsync(dbContext, domainContext);
-                if (!tablesExist)
+                missingTables = await FindMissingTablesAsync(dbContext, expectedTables);
+                if (missingTables.Count > 0)
                 {
                     throw new InvalidOperationException(
                         "Failed to create tenant database tables.");
@@ -170,20 +186,48 @@
     }
 
     /// <summary>
-    /// A thrown exception is treated the same as a failed connection, so the caller cannot tell the
-    /// two cases apart.
-    /// </summary>
-    private async Task<bool> VerifyTablesExistAsync(TenantDbContext dbContext, DomainContext domainContext)
-    {
-        try
-        {
-            // Just verify the database is accessible
-            return await dbContext.Database.CanConnectAsync();
-        }
-        catch
-        {
-            return false;
-        }
+    /// Lists the distinct tables the tenant model maps to. Entity types without a table, such as
+    /// keyless or view-mapped types, are left out.
+    /// </summary>
+    private static IReadOnlyList<(string Name, string? Schema)> GetExpectedTables(TenantDbContext dbContext)
+    {
+        return dbContext.Model.GetEntityTypes()
+            .Select(entityType => (Name: entityType.GetTableName(), Schema: entityType.GetSchema()))
+            .Where(table => !string.IsNullOrEmpty(table.Name))
+            .Select(table => (Name: table.Name!, table.Schema))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the names of the expected tables that cannot be queried. Call this only after the
+    /// connection has been verified, so a failed probe means a missing table.
+    /// </summary>
+    private static async Task<List<string>> FindMissingTablesAsync(
+        TenantDbContext dbContext,
+        IReadOnlyList<(string Name, string? Schema)> expectedTables)
+    {
+        var sqlHelper = dbContext.Database.GetService<ISqlGenerationHelper>();
+        var missingTables = new List<string>();
+
+        foreach (var table in expectedTables)
+        {
+            // Reads no rows, but fails when the table does not exist
+            var sql = "SELECT 1 FROM " + sqlHelper.DelimitIdentifier(table.Name, table.Schema) + " WHERE 1 = 0";
+
+            try
+            {
+                await dbContext.Database.ExecuteSqlRawAsync(sql);
+            }
+            catch
+            {
+                missingTables.Add(string.IsNullOrEmpty(table.Schema)
+                    ? table.Name
+                    : $"{table.Schema}.{table.Name}");
+            }
+        }
+
+        return missingTables;
     }
 
     private static string MaskConnectionString(string connectionString)
